The Lua bridge tests only check removing a script handler when it is the sole one attached. Removal that dropped every handler for the message would go unnoticed and silence other scripts. Cover two script handlers on one message, where removing one leaves the other working.

The existing removal check ends by sending a reputation of 9 and asserting that gotReputation still holds 7. That proves the removed wrapper has gone quiet, but only for one wrapped Lua function, as the header comment also says. With a single wrapper, taking out that one delegate and wiping the whole handler look the same: either way the 9 reaches nobody and the global stays at 7.

The difference matters once two scripts listen to the same message. A removal that clears too much, or picks the wrong wrapper because both share one delegate type, would cut off a script that never asked to be removed. I want that pinned in a separate test rather than folded into the existing one, so the simple case keeps its checks and a failure says which behaviour broke. I build both delegates from Lua functions, not one from Lua and one from C#, because two wrappers of the same kind are the pair most easily confused.

Each function writes its own global, firstReputation or secondReputation. Both are attached, a message with 7 goes out, the first wrapper is removed, and a message with 9 follows. The expected result is 7 in firstReputation and 9 in secondReputation. If removal emptied the handler, secondReputation would stay at 7; if it took out the wrong wrapper, the two values would be swapped. The 7 in firstReputation also shows that the first function ran before its removal, so no extra assertion is needed between the messages.

The handler is static, so the test should not leave anything attached for later ones. It removes the second wrapper at the end and asserts that the handler is null, which also covers removing the last of several. How the removal helper matches a wrapper is something I still have to check; it probably compares delegates or their Lua functions, and either should satisfy this. The header comment needs to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Checks the Lua bridge: a Lua function wrapped as a message handler delegate and removed again, a
+ * Checks the Lua bridge: a Lua function wrapped as a message handler delegate and removed again,
+ * two such wrappers attached together of which only the removed one goes quiet, a
  * ScriptPanel driving its Lua module through show, tick and destroy, and RegisterMessage routing
  * raw message bytes to Lua. The constructor initialises ResMgr and then LuaScriptMgr before every
  * test, and L reaches the private _L state through reflection.
@@ -36,6 +37,27 @@
         Assert.Null(SReputationChanged.handler);
         new SReputationChanged { reputation = 9 }.handle();
         Assert.Equal(7L, Convert.ToInt64(L["gotReputation"]));
+    }
+
+    [Fact]
+    public void RemovingOneHandlerWrapperLeavesTheOtherAttached()
+    {
+        LuaFunction f = (LuaFunction)L.DoString("return function(m) firstReputation = m.reputation end")[0];
+        LuaFunction g = (LuaFunction)L.DoString("return function(m) secondReputation = m.reputation end")[0];
+        SReputationChanged.Handler first = (SReputationChanged.Handler)LuaDelegateHelper.CreateDelegate(typeof(SReputationChanged.Handler), f);
+        SReputationChanged.Handler second = (SReputationChanged.Handler)LuaDelegateHelper.CreateDelegate(typeof(SReputationChanged.Handler), g);
+        SReputationChanged.handler += first;
+        SReputationChanged.handler += second;
+        new SReputationChanged { reputation = 7 }.handle();
+
+        // Only the first wrapper is removed, so the 9 must reach the second function alone.
+        UserDelegateWrapper.removearena_msg_SReputationChanged_Handler(ref SReputationChanged.handler, ref first);
+        new SReputationChanged { reputation = 9 }.handle();
+        Assert.Equal(7L, Convert.ToInt64(L["firstReputation"]));
+        Assert.Equal(9L, Convert.ToInt64(L["secondReputation"]));
+
+        UserDelegateWrapper.removearena_msg_SReputationChanged_Handler(ref SReputationChanged.handler, ref second);
+        Assert.Null(SReputationChanged.handler);
     }
 
     [Fact]
